RuntimeCenterData hands out whole master-data tables only. Code that wants one row of CHEST, COLOSSUS, DEFENSE_REWARDS, GATE or HERO holds a number, yet has to turn it into text itself and look the row up by that text. How rows are keyed is therefore repeated across dialogs, managers and jobs rather than kept with the tables.

Please let callers ask RuntimeCenterData directly for one row of each of those five tables by its number, and get the same row as today. The existing table properties must keep working exactly as they do, and rows must be as fresh as table reads are now.

Each table property, WHEATFIELD for instance, is a getter that calls master with the MasterDataFiles member of the same name, and master returns what MasterDataController.static_getMasterData gives. That is as far as the class goes: it delivers a whole table as an ISFSObject and knows nothing about the rows inside. The comment above the properties says they all follow this one pattern, so CHEST, COLOSSUS, DEFENSE_REWARDS, GATE and HERO are read the same way.

The need comes from what callers do next. EndBattleDialog, RuneSummonDialog, ReplayDefenseRewardJob, GateInfoDialog and HeroManager each take one of those five tables, call ToString on a number and pass the text to GetSFSObject. The rule that a row's key is its number written as text belongs to the tables, but today it lives in every consumer. Anyone adding another consumer has to know it, and a change to it would mean finding every such call.

I want one method per table: chestRow, colossusRow, defenseRewardsRow, gateRow and heroRow. Each takes an int and returns the row as an ISFSObject. They share a private masterRow, which fetches the table through master and does the conversion in one place. Going through master matters, because its comment says a change to how tables are fetched belongs there and that nothing is cached. A row lookup then asks MasterDataController again each time, just as reading a property does.

The obvious alternative is a single public method taking a MasterDataFiles value and a number. It would be shorter, but it would offer numeric lookup for every table, including ones where I have no evidence that rows are keyed that way. BuildingManager, for example, passes a ready-made key to GUNSHIP, GOLDMINE and others, and I have no reason to reinterpret those. It would also put the enum into the public signature, while today only the private master takes it as a parameter here. Named methods keep the public surface to the five lookups that callers already perform with a number.

Take a chest numbered 7. At present the caller reads CHEST, turns 7 into "7" and calls GetSFSObject("7") on the table. With the new method it writes chestRow(7); masterRow fetches the CHEST table through master and makes the same GetSFSObject("7") call, so the row is the same. For a player at level 12, defenseRewardsRow(12) likewise ends in a lookup of "12" in DEFENSE_REWARDS.

An unknown number needs no special rule. masterRow returns whatever GetSFSObject gives for an absent key, so a caller moving over sees the result it would have had from the chained call. If MasterDataController gave no table at all, the call on it would fail just as the chained form does now. I use plain ToString on the int rather than a culture-specific form, because that is the conversion callers make already. The gate number is the one UnitManager.getID makes from an id and a level; gateRow takes it ready-made, since how it is composed is not the tables' concern. I expect that result to be an int, but this has to be checked before GateInfoDialog is moved over.

No property changes, so existing callers compile and behave as before and can switch whenever it suits them. Two comments need attention. The one saying that every line below follows the getter pattern would become false once methods sit below it, so it should speak of table properties only. The file header speaks only of tables, so it should also mention the row lookups and that they are just as uncached.

A test should load master data and check, for each of the five tables, that the row method returns the same content as reading the property and looking up the number as text. That catches the likeliest slip, a method wired to the wrong MasterDataFiles member. One more case with a number that has no row should confirm that both routes agree there as well.

@@ -5,6 +5,8 @@
  * MasterDataController.static_getMasterData and returns its result unchanged. This part of the
  * partial class keeps no state and uses none of the runtime fields in the other part, so tables
  * can be read in any order. Each read returns whatever MasterDataController gives at that moment.
+ * For tables whose rows are looked up by a number, a row method next to the properties takes that
+ * number and returns the one row. It fetches the table anew on each call, as the properties do.
  */
 using Sfs2X.Entities.Data;
 
@@ -13,7 +15,7 @@
 /// </summary>
 public static partial class RuntimeCenterData {
 	/// <summary>
-	/// Every line below follows this pattern. A new table needs a matching MasterDataFiles member
+	/// Every table property below follows this pattern. A new table needs a matching MasterDataFiles member
 	/// and one more getter of this shape; the property name and the enum member name are the same
 	/// in each case.
 	/// </summary>
@@ -59,10 +61,54 @@
 	public static ISFSObject WHEATFIELD { get { return master(MasterDataFiles.WHEATFIELD); } }
 
 	/// <summary>
+	/// One row of CHEST, by chest id.
+	/// </summary>
+	public static ISFSObject chestRow(int chestId) {
+		return masterRow(MasterDataFiles.CHEST, chestId);
+	}
+
+	/// <summary>
+	/// One row of COLOSSUS, by level.
+	/// </summary>
+	public static ISFSObject colossusRow(int level) {
+		return masterRow(MasterDataFiles.COLOSSUS, level);
+	}
+
+	/// <summary>
+	/// One row of DEFENSE_REWARDS, by player level.
+	/// </summary>
+	public static ISFSObject defenseRewardsRow(int playerLevel) {
+		return masterRow(MasterDataFiles.DEFENSE_REWARDS, playerLevel);
+	}
+
+	/// <summary>
+	/// One row of GATE, by the number UnitManager.getID makes from an id and a level.
+	/// </summary>
+	public static ISFSObject gateRow(int gateId) {
+		return masterRow(MasterDataFiles.GATE, gateId);
+	}
+
+	/// <summary>
+	/// One row of HERO, by hero id.
+	/// </summary>
+	public static ISFSObject heroRow(int heroID) {
+		return masterRow(MasterDataFiles.HERO, heroID);
+	}
+
+	/// <summary>
 	/// Every getter above reaches MasterDataController only through this helper, so a change to how
 	/// tables are fetched belongs here. Nothing is cached along the way.
 	/// </summary>
 	private static ISFSObject master(MasterDataFiles file) {
 		return MasterDataController.static_getMasterData(file);
 	}
+
+	/// <summary>
+	/// The row methods above share this lookup. Rows are keyed by their number written as text, so
+	/// a change to how a number becomes a key belongs here. A number without a row gives whatever
+	/// GetSFSObject gives for an absent key.
+	/// </summary>
+	private static ISFSObject masterRow(MasterDataFiles file, int number) {
+		return master(file).GetSFSObject(number.ToString());
+	}
 }
